On the time source page, switching between SNTP and NTP leaves the newly chosen server's address box as it was, even when it holds no valid address and the other box does. Users must retype the same address. When someone switches to a server whose box has no valid address, offer the other server's valid one there. Never replace a valid address, and keep showing stored settings exactly as stored.

Today the handler for the server type radio buttons does one thing: it calls SetAddressBoxEnabled. The two address boxes are otherwise independent, so an address entered for SNTP plays no part when the user moves to NTP. A site often has one time server that answers both, and then the same address has to be typed twice. The page has both values at the moment of the switch and simply does not use them.

The natural place for the help is that same handler, since it runs when the choice changes. I want it to fill the selected box only if that box is not legal and the other one is. IsLegal and IPCode on the two boxes are enough for this. Mirroring the two boxes all the time would be simpler to describe, but it would destroy setups that deliberately keep different addresses for the two protocols. Copying only on saving would hide from the user what is being stored. Copying on the switch shows the address at once, and it can still be corrected.

The catch is that UpdateGUIFromData sets the Checked properties too, so the handler also runs while stored data is being loaded. At that point the boxes still hold whatever the page showed before, because the addresses are assigned after the radio buttons. A stale address could then be copied, and whether the following assignment fully wipes it depends on how the box treats an invalid stored value. I would rather not rely on that. A flag held while the three radio buttons are set keeps loading out of it, and a finally block makes sure it is released even if a setter throws.

Take an SNTP box with 192.168.1.10 and an empty NTP box, with SNTP selected. If the user picks NTP, the present lines enable the NTP box and leave it empty; with the change it shows 192.168.1.10. If the NTP box already holds 10.0.0.5, it keeps 10.0.0.5 both before and after. Selecting the option for no server copies nothing, and if neither box is legal nothing is copied either. The handler can run twice for one switch, once for the button losing its check and once for the one gaining it, but the second run finds a legal address and does nothing. One cost remains: a half-typed address counts as not legal, so it is replaced when the user comes back to that server and the other box is valid.

Tests should pin the switch in both directions, the case where both addresses are valid and differ, and loading data that selects NTP with an invalid address after the page has shown a valid SNTP one; that last case must not carry anything over. The test project already brings this page up through the main form, so these cases probably fit there. It also needs checking that a warning shown earlier on a box goes away once IPCode is assigned.

@@ -15,6 +15,11 @@
         /// </summary>
         private const int InvalidAddressMsgID = 213;
 
+        /// <summary>
+        /// True while stored data selects the server type; no address is carried over then.
+        /// </summary>
+        private bool isLoadingServerType;
+
         public TimeSourceSetting()
         {
             InitializeComponent();
@@ -23,9 +28,17 @@
         #region IUCPage
         public void UpdateGUIFromData(LocalData data)
         {
-            radioButtonNotUse.Checked = data.TimeSource.ServerTypeFlag == CFGTimeSourceServerTypes.NotUse;
-            radioButtonSNTP.Checked = data.TimeSource.ServerTypeFlag == CFGTimeSourceServerTypes.SNTP;
-            radioButtonNTP.Checked = data.TimeSource.ServerTypeFlag == CFGTimeSourceServerTypes.NTP;
+            isLoadingServerType = true;
+            try
+            {
+                radioButtonNotUse.Checked = data.TimeSource.ServerTypeFlag == CFGTimeSourceServerTypes.NotUse;
+                radioButtonSNTP.Checked = data.TimeSource.ServerTypeFlag == CFGTimeSourceServerTypes.SNTP;
+                radioButtonNTP.Checked = data.TimeSource.ServerTypeFlag == CFGTimeSourceServerTypes.NTP;
+            }
+            finally
+            {
+                isLoadingServerType = false;
+            }
             ipAddrBoxSNTP.IPCode = data.TimeSource.SNTPServerAddr;
             ipAddrBoxNTP.IPCode = data.TimeSource.NTPServerAddr;
             SetAddressBoxEnabled();
@@ -84,6 +97,25 @@
         private void OnRadioButtonServerType_CheckedChanged(object sender, EventArgs e)
         {
             SetAddressBoxEnabled();
+            if (!isLoadingServerType)
+            {
+                CarryOverAddress();
+            }
+        }
+
+        /// <summary>
+        /// Offers the other server's address when the selected server has no valid one yet.
+        /// </summary>
+        private void CarryOverAddress()
+        {
+            if (radioButtonSNTP.Checked && !ipAddrBoxSNTP.IsLegal && ipAddrBoxNTP.IsLegal)
+            {
+                ipAddrBoxSNTP.IPCode = ipAddrBoxNTP.IPCode;
+            }
+            else if (radioButtonNTP.Checked && !ipAddrBoxNTP.IsLegal && ipAddrBoxSNTP.IsLegal)
+            {
+                ipAddrBoxNTP.IPCode = ipAddrBoxSNTP.IPCode;
+            }
         }
     }
 }
